The named list operations on ExtendedArrayList are hard to read and to trust. Counting, adding, inserting, reading and removing all go through static helpers on unrelated classes, with a different pair of unexplained numbers or characters at nearly every call. ContainsItem searches the list twice to remove one item, and Truncate pads one null at a time. We want the class to do its own list work plainly, with one search per removal and padding done in one step. Method names, results, the exception from GetLast and the ToString text must stay the same, including how each item is formatted.

ExtendedArrayList is an ArrayList, so everything it needs for counting, adding, inserting, reading and removing is already inherited. The present bodies hardly use that. GetSize asks Rc4Unsupported.CountItems for the size of the very object it runs on, PlaceAt goes through EcKeyBase.SetListItem, and AppendAll goes through BlowfishDecryptor.AddAllItems. None of those class names has anything to do with lists, so a reader has to go elsewhere to confirm that each method does what its own name says.

The extra arguments make it worse. CountItems is called six times across GetSize, Truncate, GetLast and IsEmpty, each time with a different pair: 828 and 841, 805 and 848, 619 and 542, 812 and 857, 84 and 33, 830 and 843. Nothing near the calls explains them. A maintainer who wants to add one more count has no way to choose a pair, and one who changes a pair cannot tell whether it matters.

The file itself shows what the helpers are meant to do. Truncate compares against CountItems in its first test and against Count in its padding loop, and the method only makes sense if the two agree. GetLast already reads its element with the plain indexer. ToString opens its bracket through CbcDecryptor.AppendChar but closes it with builder.Append. The direct style is there in places, so I am finishing it, not bringing in something new.

I do rest on one assumption: that each helper is a thin forward to the ArrayList or StringBuilder member its name suggests. The comments in Truncate and ContainsItem agree with that, but it still has to be checked in the helper bodies before this goes in. If one of them turned out to do something more, that method should keep its helper until the extra behaviour is understood.

I considered keeping the helpers and hiding their numbers behind private wrappers in this class. That would gather the noise in one spot, but the class would still make a detour to reach its own base, and the numbers would still need an explanation nobody can give from here. Calling Count, Add, Insert, AddRange, RemoveAt, RemoveRange, IndexOf and the indexer directly is shorter and needs no explanation. The helpers themselves stay alone, since other classes probably use them too.

Truncate deserves more than a swap of names. With five items, Truncate(3) takes the shrinking branch today and removes five minus three, so two items from index 3. In the new form count is 5 and RemoveRange(3, 2) does the same. The count is read once into a local, which is safe because nothing changes the list between the comparison and the call.

For growth, Truncate(7) on the same five items currently goes round the loop twice, adding a null each time and rechecking Count. The new form adds an array of two nulls with one AddRange. A fresh object array holds only nulls, so the contents come out the same, and the list can grow its storage once instead of step by step. The price is a short-lived array as long as the padding, which I accept for the simpler code.

The edges of Truncate hold as well. An equal size matches neither branch, so the list is left alone, as the comment above the test promises. A negative size is always below the count, so it still goes to the removing branch and passes a negative index. RemoveRange rejects that with an ArgumentOutOfRangeException, and the present helper most likely lets the same one through. I add no check of my own there, because that would be a different decision.

ContainsItem is the one method with real waste. It looks the item up, and when it finds it, looks it up again to get the index it already holds. Take a list of "a", "b", "a" and the item "a". Today the first search gives 0, the second gives 0 again, the item at 0 is removed and the method returns true. In the new form one search gives 0, RemoveAt(0) leaves "b", "a", and the method returns true. For "z" both forms search once, get -1, change nothing and return false.

The name ContainsItem also reads like a harmless question when the method really removes something. Renaming it could break code elsewhere, so the name stays. Instead, the comment inside the method says outright that it alters the list. The old remark about the index being looked up twice would become false, so it has to go with the second search.

GetLast keeps its behaviour exactly, including the plain Exception for an empty list. A more specific type would be nicer, but callers could depend on what they get now and it is not part of this need. With three items it reads index 2 in both forms. The markup parser treats such a list as a stack, reading the last element after an IsEmpty test and removing at GetSize() minus one, so those three methods must go on agreeing with each other. Basing all of them on Count makes that plain.

GetAt and ItemAt are documented as the same lookup, yet they pass different numbers to the same helper. I let GetAt use the indexer and have ItemAt call GetAt, so the comment is true by construction. An index outside the list then gives the indexer's own ArgumentOutOfRangeException, which is most likely what reaches callers today. InsertAt, AddItem, AppendAll, PlaceAt and RemoveAtIndex each become a single inherited call with the same arguments in the order that member expects.

In ToString I replace the helpers that append text and read items, but I leave BagEntry.FormatValue in place. It decides how an item turns into text, and it may well treat a null specially. That matters because Truncate can put nulls into a list. Swapping it for a plain ToString on the item could throw or print something different, so its call keeps its two numbers. A list of "a" and "b" still gives "[a, b]", provided FormatValue returns strings as they are, and an empty list still gives "[]".

Tests should pin the outcomes, not the route. I want Truncate below, at and above the current size, with the padded slots checked for null, and a negative size checked for its exception. ContainsItem needs a duplicate, an absent item and a null item, checking both the answer and what remains. An item type that counts its Equals calls would show that a removal searches only once. GetLast on an empty list should still raise Exception, and ToString should be compared for zero, one and several items, with a null among them. The header comment describes the helper routing, so it has to change to match.

@@ -1,5 +1,5 @@
 /*
- * ArrayList subclass that adds named list operations, each routed through small static helpers,
+ * ArrayList subclass that adds named list operations, each built on the inherited list members,
  * plus a bracketed ToString and a Clone that returns a new list of the same elements.
  */
 namespace SmtpOpsu
@@ -24,9 +24,7 @@
 
 		internal int GetSize()
 		{
-			int size = Rc4Unsupported.CountItems<ArrayList>(
-				this, 828, 841);
-			return size;
+			return Count;
 		}
 
 		// Shrinks the list to the given size, or pads it with nulls.
@@ -34,35 +32,31 @@
 		{
 			// E.g. with 5 items, Truncate(3) removes the 2 items from index 3 on and Truncate(7)
 			// appends 2 nulls; an equal size changes nothing.
-			if (size < Rc4Unsupported.CountItems<ArrayList>(this, 805, 848))
+			int count = Count;
+			if (size < count)
 			{
-				StreamWrapper2.RemoveSpan<ArrayList>(this, size,
-					Rc4Unsupported.CountItems<ArrayList>(this,
-					619, 542) - size, 738, 738);
+				RemoveRange(size, count - size);
 			}
-			else
+			else if (size > count)
 			{
-				while (size > Count)
-				{
-					ListHelper.AddItem<ArrayList, object>(this,
-						null, '̩', '́');
-				}
+				// A new object array holds only nulls, so this pads the list in one step.
+				AddRange(new object[size - count]);
 			}
 		}
 
 		internal void InsertAt(object item, int index)
 		{
-			BagEntry.InsertItem<object, ArrayList>(this, index, item, 44, 41);
+			Insert(index, item);
 		}
 
 		internal void AddItem(object item)
 		{
-			ListHelper.AddItem<ArrayList, object>(this, item, '̇', 'ͯ');
+			Add(item);
 		}
 
 		internal void AppendAll(ICollection items)
 		{
-			BlowfishDecryptor.AddAllItems<ArrayList, ICollection>(this, items, '¨', 178);
+			AddRange(items);
 		}
 
 		internal void InsertItem(int index, object item)
@@ -73,60 +67,53 @@
 
 		internal void PlaceAt(object item, int index)
 		{
-			EcKeyBase.SetListItem<object, ArrayList>(this, index, item, 'D', 'n');
+			this[index] = item;
 		}
 
 		internal object GetLast()
 		{
 			// An empty list raises a plain Exception rather than returning null.
-			if (Rc4Unsupported.CountItems<ArrayList>(this, 812, 857) == 0)
+			if (Count == 0)
 			{
 				throw new Exception();
 			}
-			object last = this[Rc4Unsupported.CountItems<ArrayList>(this, 84, 33) - 1];
-			return last;
+			return this[Count - 1];
 		}
 
 		internal bool IsEmpty()
 		{
-			bool empty = Rc4Unsupported.CountItems<ArrayList>(
-				this, 830, 843) == 0;
-			return empty;
+			return Count == 0;
 		}
 
 		internal object GetAt(int index)
 		{
-			object item = BlowfishEncryptor.GetArrayListItem<ArrayList>(this, index, 939, 1019);
-			return item;
+			return this[index];
 		}
 
 		internal object ItemAt(int index)
 		{
 			// Same lookup as GetAt.
-			object item = BlowfishEncryptor.GetArrayListItem<ArrayList>(this, index, 795, 843);
-			return item;
+			return GetAt(index);
 		}
 
 		// Removes the item if present and tells whether it was found.
 		internal bool ContainsItem(object item)
 		{
-			// The index is looked up twice; only the first match is removed, and -1 means the item
-			// is absent, so nothing changes.
-			int index = SocketNativeHelper.IndexOfItem<ArrayList, object>(this, item, 1004, 902);
-			bool found = index != -1;
-			if (found)
+			// Despite its name this alters the list: the first match is removed and any later
+			// duplicates stay. An index of -1 means the item is absent, so nothing changes.
+			int index = IndexOf(item);
+			if (index == -1)
 			{
-				MessageData.RemoveItemAt<ArrayList>(this,
-					SocketNativeHelper.IndexOfItem<ArrayList, object>(this, item, 160, 202),
-					724, 'ʝ');
+				return false;
 			}
 
-			return found;
+			RemoveAt(index);
+			return true;
 		}
 
 		internal void RemoveAtIndex(int index)
 		{
-			MessageData.RemoveItemAt<ArrayList>(this, index, 236, '¥');
+			RemoveAt(index);
 		}
 
 		public override string ToString()
@@ -134,16 +121,16 @@
 			StringBuilder builder = new StringBuilder();
 			// Produces "[a, b]" with each item formatted by FormatValue, and "[]" for an empty
 			// list.
-			CbcDecryptor.AppendChar<StringBuilder>(builder, '[', 510, 'ǉ');
+			builder.Append('[');
 			for (int i = 0; i < Count; i++)
 			{
 				if (i > 0)
 				{
-					RandomKeyDecryptor.AppendText<string, StringBuilder>(builder, ", ", 993, 950);
+					builder.Append(", ");
 				}
-				RandomKeyDecryptor.AppendText<string, StringBuilder>(builder,
-					BagEntry.FormatValue<object>(
-					BlowfishEncryptor.GetArrayListItem<ArrayList>(this, i, 109, 61), 613, 608), 508, 427);
+				// How an item reads, nulls from Truncate included, is left to FormatValue.
+				string text = BagEntry.FormatValue<object>(this[i], 613, 608);
+				builder.Append(text);
 			}
 			builder.Append(']');
 			return builder.ToString();
